Vertical-curve marks drawn over finished-ground profiles do not behave alike. The begin-of-curve mark and its P= label are always placed at Z 0, while the end-of-curve and PVI marks sit at the profile view origin's Z. The begin mark is also skipped when the curve begins exactly at the end of the drawn station range, although end and PVI marks at that same boundary are drawn. On views placed at a non-zero Z, or at the right edge of a view, marks go missing or end up on a different plane. All three kinds of mark should use the same range test and the same Z.

In drawbanner every supported vertical curve can produce up to three marks: one at the begin station (num15/num16), one at the end station (num14/num17) and one at the PVI (station/elevation). Each mark is a vertical Line from the curve point down to lineBottom below the origin Y, plus a CMText "P=" label rotated 90 degrees and placed one scaled unit to the left. The PVI mark also gets an "R=" label on the right. The three blocks are written out separately, and they have drifted apart.

The first difference is in the range test. The begin mark uses `num15 >= num3 && num15 < num4`. The end mark uses `num14 >= num3 && num14 <= num4` and the PVI mark uses `station >= num3 && station <= num4`. The comment above the begin block admits that a curve beginning exactly at the range end is not marked. I see nothing that justifies this asymmetry. An end mark lying exactly on the range start is drawn, so there is no reason to drop a begin mark lying exactly on the range end. num4 is the converted view end, narrowed to the profile's EndingStation, so in practice this drops the marker that should stand on the right edge of the view or at the end of the profile.

The second difference is the Z coordinate. The begin block builds point3d as `new Point3d(num15 - num5 + Apa2.X, (num16 - num6) * vecscale + Apa2.Y, 0)` and point3d2 with Z 0 as well. Its label then takes point3d.Z, which is also 0. The end and PVI blocks use Apa2.Z for both line ends and for the label. Apa2 is copied from Apa, and in 2009 mode it is rebuilt with Apa.Z, so a view whose origin Z is not zero puts its begin marks on a different plane from the rest of the annotation.

Take a concrete case. The view start converts to num5 = 100, the origin is X 500, Y 0, Z 5, ElevationMin is 10, vecscale is 10, and the narrowed range runs from 100 to 400. A curve beginning at 150 with elevation 12 currently gives a begin line from (550, 20, 0) to (550, -processscale(30), 0) in non-2009 mode, with the label at Z 0. The same curve's end mark at station 250 is drawn at Z 5. A second curve beginning at exactly 400 gives no begin mark at all, because 400 < 400 is false, yet an end mark at 400 would be drawn at X 800. After the fix the first begin line runs from (550, 20, 5) to (550, -processscale(30), 5), and the curve beginning at 400 gets its line and label at X 800.

I could patch only the two wrong spots: change `<` to `<=` and replace the two literal zeros. That would leave three copies of about twenty identical lines, and this bug shows they drift. The three blocks differ only in the station and elevation they feed in. So the fix is a single private routine, drawCurveMark, that takes the station, elevation, range bounds, converted start station, ElevationMin, vecscale, origin, lineBottom, colour, layer, station equations and WorldDraw. It draws the line and the P= label and reports whether it drew. Begin, end and PVI then cannot disagree about bounds or Z again. That is the structural cause of the bug, not just its symptom.

The routine has to return the top point of the line, because the PVI mark's R= label is placed relative to it: one scaled unit right of the line, at processscale(5.0) above origin Y, at the line's Z. I return a bool and pass the top point through an out parameter. The PVI site can then keep its existing `{ ... }` body for the R= label, and only the label's location changes from point3d to the returned point. The R= text, alignment code 1, the three-decimal format of num18 and the height stay exactly as they are.

For the range test inside the routine I keep the positive form `station >= rangeStart && station <= rangeEnd` and negate it, rather than rewriting it as `station < rangeStart || station > rangeEnd`. The two forms differ for NaN. The present code never draws a NaN station because every comparison fails, and I do not want to change that.

The station equations are passed by ref, as the existing getAheadSta calls already take them, so the label text is produced exactly as before: "P=" followed by sokudenview of getAheadSta of the raw station. The label keeps Align 7, Angle 90 and TextHeight processscale(2.5). Its location stays one scaled unit left of the line at processscale(5.0) above the origin Y, and only its Z now follows the origin.

The narrowing of num3 and num4 to the profile's StartingStation and EndingStation still happens before any mark is drawn. I pass the narrowed num3 and num4 as the range and the un-narrowed num5 as the X reference, exactly as the three blocks did. So X placement is unchanged: station minus num5 plus Apa2.X.

lineBottom is still computed once per curve from Is2009 before the marks, and it is handed to the routine. The comment about the fixed depth stays accurate. Colour and layer still come from the profile style's line extension display style through color and text.

The comment above the begin block describes the half-open test and becomes false, so it goes. In its place a short comment says that all three marks share one routine with the same inclusive range and the origin Z. The comment that moved with the label ("rotated 90 degrees", "one scaled unit left of the marker line") now lives in the routine. The drawbanner summary gains a sentence saying that every mark, the begin mark included, lies at the origin Z and is drawn when its station falls inside the narrowed range with both ends included.

Callers are unaffected at the signature level. drawbanner is called from the view drawing code with the vertical scale, the band origin by ref, the bold flag and the WorldDraw, and none of that changes. The new routine is private and nothing else depends on it. What callers notice is purely visual: begin marks at the range end now appear, and begin marks follow the origin Z.

One edge case is a zero-length curve, where begin, PVI and end coincide. It still produces overlapping marks, exactly as today, because all three were already drawn whenever they fell in range. The fix does not try to deduplicate them, since that would be a separate behaviour change.

A test should pin down three things. A curve whose BeginStation equals the narrowed range end produces a line at that X. A view origin with Z 5 yields begin-mark line endpoints and a label location with Z 5. The PVI R= label's location is one processscale unit right of the PVI line at the same Z as before. A curve beginning one unit past the range end should still produce no begin mark.

@@ -32,7 +32,9 @@
         /// the origin X. Y is (elevation minus ElevationMin) times vecscale plus the origin Y. For
         /// example, with start 100, origin X 500, ElevationMin 10 and vecscale 10, a point at
         /// station 150 and elevation 12 lands at X 550 and origin Y plus 20. Apa is passed by ref
-        /// but is only read, because a local copy holds the working origin.
+        /// but is only read, because a local copy holds the working origin. Every mark, the
+        /// begin-of-curve mark included, lies at the origin Z and is drawn when its station falls
+        /// inside the narrowed range with both ends included.
         /// </summary>
         private void drawbanner(IAeccProfileView profileView, double vecscale, ref Autodesk.AutoCAD.Geometry.Point3d Apa, bool Is2009, WorldDraw wd)
         {
@@ -227,87 +229,17 @@
                         {
                             lineBottom = -processscale(30);
                         }
-                        // Begin-of-curve mark. This test is half-open, so a curve that begins
-                        // exactly at the range end is not marked, while the end and PVI marks
-                        // below include the range end.
-                        if (num15 >= num3 && num15 < num4)
-                        {
-                            Point3d point3d = new Point3d(num15 - num5 + Apa2.X, (num16 - num6) * vecscale + Apa2.Y, 0);
-                            Point3d point3d2 = new Point3d(point3d.X, lineBottom + Apa2.Y, 0);
-                            Line line = new Line(point3d, point3d2);
-                            line.ColorIndex = color;
-                            line.Layer = text;
-                            wd.Geometry.Draw(line);
-                            line.Dispose();
-                            // The label is rotated 90 degrees. It shows "P=" followed by the
-                            // station converted back with getAheadSta and formatted by
-                            // sokudenview.
-                            CMText cMText = new CMText
-                            {
-                                Color = (ushort)color,
-                                LayerName = text,
-                                Align = 7,
-                                Angle = 90,
-                                TextString = string.Format("P={0}", sokudenview(getAheadSta(num15, ref stationEquations))),
-                                TextHeight = processscale(2.5)
-                            };
-                            // The label sits one scaled unit left of the marker line, at a fixed
-                            // scaled height above the origin Y rather than at the curve point.
-                            Point3d point3d3 = new Point3d(point3d.X - processscale(1.0), processscale(5.0) + Apa2.Y, point3d.Z);
-                            cMText.Location = point3d3;
-                            
-                            cMText.Create(wd);
-                        }
-                        // End-of-curve mark, drawn the same way as the begin mark but with an
-                        // inclusive upper bound.
-                        if (num14 >= num3 && num14 <= num4)
-                        {
-                            Point3d point3d = new Point3d(num14 - num5 + Apa2.X, (num17 - num6) * vecscale + Apa2.Y, Apa2.Z);
-                            Point3d point3d2 = new Point3d(point3d.X, lineBottom + Apa2.Y, point3d.Z);
-                            Line line = new Line(point3d, point3d2);
-                            line.ColorIndex = color;
-                            line.Layer = text;
-                            wd.Geometry.Draw(line);
-                            line.Dispose();
-                            CMText cMText = new CMText
-                            {
-                                Color = (ushort)color,
-                                LayerName = text,
-                                Align = 7,
-                                Angle = 90,
-                                TextString = string.Format("P={0}", sokudenview(getAheadSta(num14, ref stationEquations))),
-                                TextHeight = processscale(2.5)
-                            };
-                            Point3d point3d3 = new Point3d(point3d.X - processscale(1.0), processscale(5.0) + Apa2.Y, point3d.Z);
-                            cMText.Location = point3d3;
-
-                            cMText.Create(wd);
-                        }
+                        // Begin-of-curve, end-of-curve and PVI marks share one drawing routine,
+                        // so all three use the same inclusive range test and the origin Z.
+                        Point3d markTop;
+                        drawCurveMark(num15, num16, num3, num4, num5, num6, vecscale, Apa2, lineBottom, color, text, ref stationEquations, wd, out markTop);
+                        // End-of-curve mark, drawn exactly like the begin mark.
+                        drawCurveMark(num14, num17, num3, num4, num5, num6, vecscale, Apa2, lineBottom, color, text, ref stationEquations, wd, out markTop);
                         // PVI mark. In addition to the P= station label on the left, an R= label
                         // showing num18 to three decimals goes on the right with a different
                         // alignment code.
-                        if (station >= num3 && station <= num4)
-                        {
-                            Point3d point3d = new Point3d(station - num5 + Apa2.X, (elevation - num6) * vecscale + Apa2.Y, Apa2.Z);
-                            Point3d point3d2 = new Point3d(point3d.X, lineBottom + Apa2.Y, point3d.Z);
-                            Line line = new Line(point3d, point3d2);
-                            line.ColorIndex = color;
-                            line.Layer = text;
-                            wd.Geometry.Draw(line);
-                            line.Dispose();
-                            CMText cMText = new CMText
-                            {
-                                Color = (ushort)color,
-                                LayerName = text,
-                                Align = 7,
-                                Angle = 90,
-                                TextString = string.Format("P={0}", sokudenview(getAheadSta(station, ref stationEquations))),
-                                TextHeight = processscale(2.5)
-                            };
-                            Point3d point3d3 = new Point3d(point3d.X - processscale(1.0), processscale(5.0) + Apa2.Y, point3d.Z);
-                            cMText.Location = point3d3;
-
-                            cMText.Create(wd);
+                        if (drawCurveMark(station, elevation, num3, num4, num5, num6, vecscale, Apa2, lineBottom, color, text, ref stationEquations, wd, out markTop))
+                        {
                             CMText cMText2 = new CMText
                             {
                                 Color = (ushort)color,
@@ -319,7 +251,7 @@
                             };
                             // Mirrors the P label offset, one scaled unit right of the line
                             // instead of left.
-                            Point3d point3d4 = new Point3d(point3d.X + processscale(1.0), processscale(5.0) + Apa2.Y, point3d.Z);
+                            Point3d point3d4 = new Point3d(markTop.X + processscale(1.0), processscale(5.0) + Apa2.Y, markTop.Z);
                             cMText2.Location = point3d4;
 
                             cMText2.Create(wd);
@@ -327,6 +259,45 @@
                     }
                 }
             }
+        }
+        /// <summary>
+        /// Draws one vertical-curve mark for drawbanner when station lies in the closed range
+        /// rangeStart to rangeEnd: a vertical line from the curve point down to lineBottom below
+        /// the origin Y, and a "P=" station label. X is station minus startSta plus the origin X,
+        /// Y is (elevation minus minElev) times vecscale plus the origin Y, and Z is the origin Z.
+        /// Returns false and leaves top at the origin when the station is outside the range.
+        /// </summary>
+        private bool drawCurveMark(double station, double elevation, double rangeStart, double rangeEnd, double startSta, double minElev, double vecscale, Point3d origin, double lineBottom, int color, string layer, ref IAeccStationEquations stationEquations, WorldDraw wd, out Point3d top)
+        {
+            top = origin;
+            if (!(station >= rangeStart && station <= rangeEnd))
+            {
+                return false;
+            }
+            top = new Point3d(station - startSta + origin.X, (elevation - minElev) * vecscale + origin.Y, origin.Z);
+            Point3d bottom = new Point3d(top.X, lineBottom + origin.Y, top.Z);
+            Line line = new Line(top, bottom);
+            line.ColorIndex = color;
+            line.Layer = layer;
+            wd.Geometry.Draw(line);
+            line.Dispose();
+            // The label is rotated 90 degrees. It shows "P=" followed by the station converted
+            // back with getAheadSta and formatted by sokudenview. It sits one scaled unit left of
+            // the marker line, at a fixed scaled height above the origin Y rather than at the
+            // curve point.
+            CMText cMText = new CMText
+            {
+                Color = (ushort)color,
+                LayerName = layer,
+                Align = 7,
+                Angle = 90,
+                TextString = string.Format("P={0}", sokudenview(getAheadSta(station, ref stationEquations))),
+                TextHeight = processscale(2.5)
+            };
+            cMText.Location = new Point3d(top.X - processscale(1.0), processscale(5.0) + origin.Y, top.Z);
+
+            cMText.Create(wd);
+            return true;
         }
         /// <summary>
         /// Fills the ref arguments with the band's border, title box and title text display styles,
